The worker tests cover only one way for TaskExecutionWorker to end: a stop that cancels a blocked run, which must not stop the application. Two cases are missing. One is a stop that arrives while no run is in progress. The other is a task that fails with an ordinary exception, which should stop the application. Both scheduling tests should exist, and every worker test should start from the same loopback server, company and lifetime setup, so that the cases stay comparable and each new case is cheap to write.

The second test builds everything it needs inline. It starts a loopback server that gives every request the reply `{"value":[{"Id":"c1","Name":"Only"}]}`. It builds a service collection with logging and the communication services and points `ConnectionOptions.Server` at the server's URL. It registers three `CountingTask` instances as `IWorkerTask`, calls `InitCompanyId` so the client settles on company c1, creates an `ApplicationLifetime` and constructs a `TaskExecutionWorker` from those parts. Only after all that does it start the worker, wait for the fast task's fourth run, stop the worker and check the counts.

That test proves one ending. The fast task's fourth run blocks on the cancellation token's wait handle, and StopAsync ends it with an `OperationCanceledException`. The final assertion, `Assert.False(lifetime.ApplicationStopping.IsCancellationRequested)`, has a comment saying the cancelled run must not be treated as a failure that stops the application. That comment implies the worker probably does stop the application when a run truly fails. Nothing in the file pins that down, so a change that swallowed every exception would still pass. The file also never checks the simplest ending: a stop that arrives when every task is between runs and nothing needs cancelling.

I want to add both cases. If I repeat the setup twice more, the three tests carry the same dozen lines, and a change to how the worker is built would have to be made in three places. So I move the setup into a small private helper class, `WorkerRun`, next to `CountingTask`. It has a static `StartAsync(params IWorkerTask[] tasks)` that does exactly what the existing test did: the same loopback reply, the same options line, one `AddSingleton<IWorkerTask>` per task in argument order, `InitCompanyId`, a new `ApplicationLifetime`, the worker, and `worker.StartAsync(CancellationToken.None)`. It exposes `Lifetime` and `Worker`. Its `Dispose` disposes the provider and then the server. That is the same order the two `using var` declarations gave before, since they were released in reverse order of declaration.

I could instead have turned the existing test into a theory with a parameter per scenario. The scenarios differ in what they wait for and what they assert afterwards, though, so a theory would need branching inside the test body. A setup helper keeps each test a straight line of arrange, wait, stop, assert, which is how the existing test already reads.

The existing test keeps its three tasks, its comments about each, its 10-second wait for `fast.Runs >= 4` and its three assertions. Only the setup it no longer writes inline goes away, and the worker and lifetime are reached through `run.Worker` and `run.Lifetime`. The comment explaining why InitCompanyId settles on c1 moves to the helper's summary, where that reply now lives. No check is dropped or loosened.

For the idle stop I use two tasks with the hour-long interval and `busyRuns: 0`. Going by the existing test's own comment about the slow task, each runs once at start and then waits. `HadOngoingWork` is `Runs <= busyRuns`, which is `1 <= 0` after the first run, so false, and the worker has no reason to repeat them. The test waits up to 10 seconds for both counts to reach 1, stops the worker, and asserts that each ran exactly once and that `ApplicationStopping` was not cancelled. When `runCancelledAtStop` and the new failure parameter are left at 0, `ExecuteAsync` never awaits anything. A run is therefore over by the time its count is visible, and the stop cannot land inside one.

For the failure I extend `CountingTask` with a third optional primary-constructor parameter, `runFailing`, defaulting to 0. After the existing blocking branch, `ExecuteAsync` throws `InvalidOperationException` when `Runs == runFailing`. The default behaves like `runCancelledAtStop`: `++Runs` starts at 1, so 0 never matches, and every existing construction keeps its behaviour. The summary gains a sentence saying so. The parameter is optional and the class is private, so nothing outside the file is affected.

The failing test uses `intervalMilliseconds: 100, busyRuns: 0, runFailing: 2`. Run 1 sets Runs to 1, which matches neither 0 nor 2, and returns normally. About 100 ms later run 2 sets Runs to 2 and throws. I deliberately do not fail on run 1. The first run probably happens while StartAsync is still on the call stack, because a background service's execute method runs synchronously until its first real await. A failure there might surface from StartAsync itself rather than through the lifetime, which would test something else. Failing on the second run puts the exception on a normal scheduled cycle. A hour-interval companion task runs alongside, so the failure happens in a worker with more than one task, as in production.

The test then spins up to 10 seconds until `run.Lifetime.ApplicationStopping.IsCancellationRequested` is true. `ApplicationLifetime.StopApplication` cancels exactly that token, so the condition becomes true only if the worker calls it. Under the present code nothing tests this. With the new test, a worker that swallowed the exception would leave the token uncancelled, SpinUntil would return false after 10 seconds, and the assertion would fail.

After the wait the test still calls `run.Worker.StopAsync(CancellationToken.None)` so that the worker does not outlive the test. If the worker's loop has already ended because of the failure, StopAsync probably just observes the finished execute task; that still has to be confirmed when the test first runs. I assert `failing.Runs >= 2` rather than an exact 2. What the worker does with other tasks after the failure, until it is stopped, is not something the file claims, and a 100 ms interval could squeeze in a third run before the stop. The companion task's count stays exactly 1 because of its hour-long interval.

`Runs` is a plain field read from the test thread while the worker writes it on another. The existing test already reads it that way inside `SpinWait.SpinUntil`, and the counts are small increasing integers, so I follow the same pattern rather than introduce `Volatile` or `Interlocked` in only the new cases.

The file header describes the second test. I extend it with a sentence naming the two new tests and what they check, so it stays accurate. No new usings are needed: `System.Net` for `HttpStatusCode`, the hosting internals for `ApplicationLifetime`, `NullLogger` and dependency injection are all already imported and now used inside the helper. `ServiceProvider` comes from the same dependency-injection namespace as `BuildServiceProvider`.

Compared with today: a worker that stops cleanly with a blocked run still passes the existing test unchanged. A worker that ignores a task's `InvalidOperationException` now fails the new failure test. A worker that wrongly cancels `ApplicationStopping` during an idle stop now fails the idle-stop test.

@@ -5,7 +5,8 @@
  * download summaries the task reports and how the instance-scan task reacts to a job task that
  * still had work. The second test drives TaskExecutionWorker with three counting tasks against a
  * loopback server. It checks how often each task runs and that stopping ends a blocked run without
- * stopping the application.
+ * stopping the application. Two more tests start the worker the same way: one stops it while no
+ * run is in progress, the other has a task fail and checks that the failure stops the application.
  */
 using System.Net;
 using BriteNor.BCOP.Agent.Tasks;
@@ -83,11 +84,6 @@
     [Fact]
     public async Task TaskExecutionWorker_runs_tasks_at_their_deadlines_and_again_while_they_have_work_and_stops_cleanly()
     {
-        // Every request gets the same single-company reply, so InitCompanyId below settles on
-        // company c1.
-        using var server = new LoopbackServer(_ => (HttpStatusCode.OK, """{"value":[{"Id":"c1","Name":"Only"}]}"""));
-        var services = new ServiceCollection().AddLogging().AddBcopCommunication();
-        services.AddOptions<BriteNor.BCOP.Communication.Configuration.ConnectionOptions>().Configure(options => options.Server = server.Url);
         // The fast task's fourth run lasts until the stop and then ends in OperationCanceledException.
         var fast = new CountingTask(intervalMilliseconds: 100, busyRuns: 0, runCancelledAtStop: 4);
         // An hour-long interval means the slow task runs only once, at start, during this test.
@@ -95,31 +91,60 @@
         // HadOngoingWork stays true through the third run, so the worker repeats this task until
         // run 4 reports no work.
         var busy = new CountingTask(intervalMilliseconds: 3_600_000, busyRuns: 3);
-        services.AddSingleton<IWorkerTask>(fast).AddSingleton<IWorkerTask>(slow).AddSingleton<IWorkerTask>(busy);
-        using var provider = services.BuildServiceProvider();
-        var operationFactory = provider.GetRequiredService<IODataOperationFactory>();
-        await operationFactory.Client.InitCompanyId(CancellationToken.None);
-        var lifetime = new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance);
-        var worker = new TaskExecutionWorker(NullLogger<TaskExecutionWorker>.Instance, lifetime, provider, operationFactory);
-
-        await worker.StartAsync(CancellationToken.None);
+        using var run = await WorkerRun.StartAsync(fast, slow, busy);
         // Waits up to 10 seconds for the fast task to reach its fourth run, which blocks until the
         // stop.
         Assert.True(SpinWait.SpinUntil(() => fast.Runs >= 4, 10_000));
-        await worker.StopAsync(CancellationToken.None);
+        await run.Worker.StopAsync(CancellationToken.None);
 
         Assert.Equal(1, slow.Runs);
         Assert.Equal(4, busy.Runs);
         // The cancelled fourth run must not be treated as a failure that stops the application.
-        Assert.False(lifetime.ApplicationStopping.IsCancellationRequested);
+        Assert.False(run.Lifetime.ApplicationStopping.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task TaskExecutionWorker_stops_cleanly_between_runs()
+    {
+        // Both tasks run once at start and then wait an hour, so the stop arrives while no run is
+        // in progress and there is nothing to cancel.
+        var first = new CountingTask(intervalMilliseconds: 3_600_000, busyRuns: 0);
+        var second = new CountingTask(intervalMilliseconds: 3_600_000, busyRuns: 0);
+        using var run = await WorkerRun.StartAsync(first, second);
+
+        Assert.True(SpinWait.SpinUntil(() => first.Runs >= 1 && second.Runs >= 1, 10_000));
+        await run.Worker.StopAsync(CancellationToken.None);
+
+        Assert.Equal(1, first.Runs);
+        Assert.Equal(1, second.Runs);
+        Assert.False(run.Lifetime.ApplicationStopping.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task TaskExecutionWorker_stops_the_application_when_a_task_fails()
+    {
+        // The failing task's second run throws InvalidOperationException. Unlike a run cancelled
+        // by the stop, that is a failure. It is not the first run, so the failure happens on a
+        // scheduled cycle after StartAsync has returned.
+        var failing = new CountingTask(intervalMilliseconds: 100, busyRuns: 0, runFailing: 2);
+        var slow = new CountingTask(intervalMilliseconds: 3_600_000, busyRuns: 0);
+        using var run = await WorkerRun.StartAsync(failing, slow);
+
+        // Waits up to 10 seconds for the failure to reach the application lifetime.
+        Assert.True(SpinWait.SpinUntil(() => run.Lifetime.ApplicationStopping.IsCancellationRequested, 10_000));
+        await run.Worker.StopAsync(CancellationToken.None);
+
+        Assert.True(failing.Runs >= 2);
+        Assert.Equal(1, slow.Runs);
     }
 
     /// <summary>
     /// Counts its runs and reports work while Runs is at most busyRuns. With busyRuns 0 that is
     /// never the case after the first run. runCancelledAtStop 0 never matches, because ++Runs
-    /// starts at 1.
+    /// starts at 1. The run numbered runFailing throws InvalidOperationException; its default 0
+    /// never matches either.
     /// </summary>
-    private class CountingTask(uint intervalMilliseconds, int busyRuns, int runCancelledAtStop = 0) : WorkerBase, IWorkerTask
+    private class CountingTask(uint intervalMilliseconds, int busyRuns, int runCancelledAtStop = 0, int runFailing = 0) : WorkerBase, IWorkerTask
     {
         public int Runs;
         public override uint Interval => intervalMilliseconds;
@@ -135,6 +160,58 @@
                 await Task.Run(() => cancellationToken.WaitHandle.WaitOne());
                 cancellationToken.ThrowIfCancellationRequested();
             }
+
+            if (Runs == runFailing)
+            {
+                throw new InvalidOperationException($"Run {Runs} fails on purpose.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A TaskExecutionWorker started over the given tasks, with a loopback server that gives every
+    /// request the same single-company reply, so InitCompanyId settles on company c1. Disposing
+    /// disposes the provider and then the server.
+    /// </summary>
+    private sealed class WorkerRun : IDisposable
+    {
+        private readonly LoopbackServer _server;
+        private readonly ServiceProvider _provider;
+
+        private WorkerRun(LoopbackServer server, ServiceProvider provider, ApplicationLifetime lifetime, TaskExecutionWorker worker)
+        {
+            _server = server;
+            _provider = provider;
+            Lifetime = lifetime;
+            Worker = worker;
+        }
+
+        public ApplicationLifetime Lifetime { get; }
+        public TaskExecutionWorker Worker { get; }
+
+        public static async Task<WorkerRun> StartAsync(params IWorkerTask[] tasks)
+        {
+            var server = new LoopbackServer(_ => (HttpStatusCode.OK, """{"value":[{"Id":"c1","Name":"Only"}]}"""));
+            var services = new ServiceCollection().AddLogging().AddBcopCommunication();
+            services.AddOptions<BriteNor.BCOP.Communication.Configuration.ConnectionOptions>().Configure(options => options.Server = server.Url);
+            foreach (var task in tasks)
+            {
+                services.AddSingleton<IWorkerTask>(task);
+            }
+            var provider = services.BuildServiceProvider();
+            var operationFactory = provider.GetRequiredService<IODataOperationFactory>();
+            await operationFactory.Client.InitCompanyId(CancellationToken.None);
+            var lifetime = new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance);
+            var worker = new TaskExecutionWorker(NullLogger<TaskExecutionWorker>.Instance, lifetime, provider, operationFactory);
+
+            await worker.StartAsync(CancellationToken.None);
+            return new WorkerRun(server, provider, lifetime, worker);
+        }
+
+        public void Dispose()
+        {
+            _provider.Dispose();
+            _server.Dispose();
         }
     }
 }
